When a batch saved through UpdateRows contains a row whose dbcolumnid was edited, the stored record is never renamed: the statement looks for the new id, normally matches nothing, and the call still returns true. Taking over the id of a row deleted in the same batch fails too, because deletes run last. An edited id should be saved on the record it was loaded from, including when it takes an id that the same batch deletes or renames away. Exchanging two ids must keep working, and rows with unchanged ids must be saved as before.

UpdateRows goes through the edited rows of the view and writes each one with a statement whose WHERE clause is built from dv[i]["dbcolumnid"]. Under the ModifiedCurrent filter that indexer gives the current value, the same value that goes into the SET list. As long as nobody touches the id, the two agree with the table and everything works. Once the id itself is edited, the statement searches for a key the record does not have yet.

Take a row loaded with id 7 and changed to 8. The present lines send an update that sets dbcolumnid to '8' where dbcolumnid is '8'. With no record 8 in the table nothing matches, no exception arises, and the batch goes on to commit. Record 7 keeps its old id and also loses every other edit made to that row. If a record 8 does exist, its contents are overwritten instead, which is arguably worse.

The value I need is already in memory. A row in the modified state carries its original version next to the current one, so the key it was loaded with can be read through DataRowVersion.Original. For the example the statement becomes set '8' where '7', which is what the person editing the view means. When the id is unchanged, both versions hold the same text and the WHERE clause comes out as it does today.

One case makes me hesitate over always trusting the original version. A caller may accept a row while its id is blank and fill the id in afterwards, so that the row counts as modified with an empty original key. Today that row is written by its current id, and that can be a legitimate use. I therefore fall back to the current id whenever the original is blank after trimming. Rows whose current id is blank go on being skipped, as the existing check does.

Finding the right record is only half of it, because the order of the passes also matters once ids can move. The deletes run after the updates and inserts at present. Suppose a view deletes row 5 and renames row 7 to 5. Even with a correct WHERE clause, the rename would meet a record 5 that still exists. A unique key would reject it, and without one the later delete would remove both records. Running the deletes first frees the id before anything asks for it.

The same move helps added rows. Someone who deletes row 5 and adds a new row with id 5 has the insert sent while the old record is still there. With deletes first, then updates, then inserts, a key released by either of the earlier passes is available to the insert. All three passes stay inside the one transaction, so a failure in a later pass still takes the deletes back with it.

There is a subtlety with ids that are assigned on the way. An added row with an empty id takes one from NewID, and if the database side derives that from the highest stored id, which still has to be checked, an id deleted in the same batch could be handed out again. I accept that: the old record is gone by then, and the same reuse would be possible today in the next call.

Next come renames that depend on each other. Let the view hold 7 changed to 5 first, then 5 changed to 6. Today the first statement writes the contents of the first row onto record 5, and the second looks for 6 and normally finds nothing, so record 7 survives and the contents of the old record 5 are lost. Using the loaded key alone in view order would collide, since 5 is still occupied when 7 wants it. The second row has to go first.

So the update pass keeps a list of waiting rows and repeatedly takes the first one whose new id is not the stored id of another waiting row. In the example it skips the first row, sends set '6' where '5', then set '5' where '7'. A row that keeps its id is always eligible at once, so a batch without key edits is processed in exactly the view's order, and the search stops at the first waiting row every time.

A true exchange has no such starting point. With 5 changed to 7 and 7 changed to 5, each row waits for the other. Oddly enough, this is a case the present code gets right: writing by the new id puts the first row's contents on record 7 and the second row's on record 5, and the table ends up as the view shows it. A plain switch to the original key would break it against a unique constraint, so it needs explicit care.

When no waiting row is free, I therefore switch to writing by the current id for all rows that remain, and the switch stays on until the list is empty. It has to stay on: after the first half of the exchange has been written, the second row would look free, and going back to the loaded key would try to turn record 7 into 5 while 5 still exists. The alternatives are a temporary id, which needs an extra statement and a value known to be unused, or refusing the batch, which would take away something that works.

There is a limit I leave alone. If two edited rows claim the same new id, the view contradicts itself. Outside an exchange the second rename finds the id taken, and I expect a key constraint on dbcolumnid to reject it and roll the batch back. If the contested id is also part of an exchange, the later row overwrites the earlier one, as it does today. Whether other tables refer to dbcolumnid values is a separate matter that probably deserves a check before people rename ids freely.

On the calling side nothing changes in shape. DBColumnBO derives from this class and goes through QueryByCondition, which I have no reason to touch, and UpdateRows keeps its signature. The noticeable differences are that edited ids really move, that renaming onto an unrelated existing record can now fail instead of overwriting it, and that deletes reach the database before the other statements. The helpers for the stored key and for choosing the next row can be private, because only this method needs them.

Tests should pin the statements sent for a handful of batches: a single rename from 7 to 8, a rename onto a deleted id, the chain given in the awkward view order, the exchange of 5 and 7, and a row with a blank original id. A batch of ordinary edits with unchanged ids should yield the same update statements in the same order as before. I would also check that a rename refused by the database makes the method return false with the deletes undone, since the deletes now come first.

@@ -584,6 +584,8 @@
 
 		/// <summary>
 		/// 更新多条记录
+		/// Deleted, edited and added rows are written in that order. An edited row is found by the
+		/// key it was loaded with, so dbcolumnid itself can be changed in the view.
 		/// </summary>
 		/// <returns>System.Boolean：true - 成功；false - 失败</returns>
 		public virtual bool UpdateRows(DataView dv)
@@ -602,15 +604,45 @@
 						arrField.Add( DBColumnEnColumn.Columns[i] );
 					}
 				}
-				// All three passes below (updates, inserts, deletes) share this transaction. Any
+				// All three passes below (deletes, updates, inserts) share this transaction. Any
 				// exception rolls back the whole batch in the catch block.
 				DBAccessFactory.GetDBAccess().BeginTransaction();
-				// First pass: only rows edited since the last AcceptChanges. Rows with a blank key
-				// are skipped rather than inserted.
+				// First pass: deleted rows, so that their keys are free for the later passes.
+				// DataRowView reads the original row version under this filter, so the key can
+				// still be read after deletion.
+				dv.RowStateFilter = DataViewRowState.Deleted;
+				//删除
+				for(int i = 0; i < dv.Count; i++)
+				{
+					//设定删除行的ID
+					this.IDValue = dv[i]["dbcolumnid"].ToString();
+					// Delete reports its own failure and returns false instead of throwing; the
+					// throw here is what reaches the catch and rolls back the transaction. This
+					// loop also leaves this instance's DBCOLUMNID set to the last deleted key.
+					if( !this.Delete() )
+					{
+						throw new Exception("删除记录失败");
+					}
+				}
+				// Second pass: only rows edited since the last AcceptChanges. Rows with a blank key
+				// are skipped rather than inserted. A row whose new key is still held by another
+				// waiting row is written after that row.
 				dv.RowStateFilter = DataViewRowState.ModifiedCurrent ;
-				for( int i = 0; i < dv.Count; i ++ )
-				{
-					if(dv[i]["dbcolumnid"].ToString().Trim().Length != 0 )
+				ArrayList arrWait = new ArrayList( dv );
+				bool bSwap = false;
+				while( arrWait.Count > 0 )
+				{
+					// When no row is free, the remaining rows exchange keys among themselves. All
+					// their new keys are stored already, so each row is written onto its new key.
+					int nNext = bSwap ? -1 : FindFreeRow( arrWait );
+					if( nNext < 0 )
+					{
+						bSwap = true;
+						nNext = 0;
+					}
+					DataRowView drv = (DataRowView)arrWait[nNext];
+					arrWait.RemoveAt( nNext );
+					if( drv["dbcolumnid"].ToString().Trim().Length != 0 )
 					{
 						string strSql = "UPDATE s_dbcolumn SET ";
 						for( int j = 0; j < arrField.Count; j ++ )
@@ -621,21 +653,22 @@
 							}
 							// In updates, values that are empty after trimming become SQL null;
 							// other values are trimmed before they are quoted.
-							if( dv[i][arrField[j].ToString()].ToString().Trim().Length == 0 )
+							if( drv[arrField[j].ToString()].ToString().Trim().Length == 0 )
 							{
 								strSql += arrField[j] + "=null";
 							}
 							else
 							{
 								strSql += arrField[j] + "='" + 
-										StringConvert.ToSqlString(dv[i][arrField[j].ToString()].ToString().Trim()) + "'";
+										StringConvert.ToSqlString(drv[arrField[j].ToString()].ToString().Trim()) + "'";
 							}
 						}
-						strSql += " WHERE dbcolumnid='" + StringConvert.ToSqlString(dv[i]["dbcolumnid"].ToString()) + "'" ;
+						string strKey = bSwap ? drv["dbcolumnid"].ToString() : GetStoredKey( drv );
+						strSql += " WHERE dbcolumnid='" + StringConvert.ToSqlString(strKey) + "'" ;
 						DBAccessFactory.GetDBAccess().ExecNonQuery( strSql );
 					}
 				}
-				// Second pass: added rows. Writing the new id into a row does not change its Added
+				// Third pass: added rows. Writing the new id into a row does not change its Added
 				// state, so dv.Count stays stable while this loop runs.
 				dv.RowStateFilter = DataViewRowState.Added;
 				for( int i = 0; i < dv.Count; i ++ )
@@ -675,22 +708,6 @@
 					strSql += ")";
 					DBAccessFactory.GetDBAccess().ExecNonQuery( strSql );
 				}
-				// Third pass: deleted rows. DataRowView reads the original row version under this
-				// filter, so the key can still be read after deletion.
-				dv.RowStateFilter = DataViewRowState.Deleted;
-				//删除
-				for(int i = 0; i < dv.Count; i++)
-				{
-					//设定删除行的ID
-					this.IDValue = dv[i]["dbcolumnid"].ToString();
-					// Delete reports its own failure and returns false instead of throwing; the
-					// throw here is what reaches the catch and rolls back the transaction. This
-					// loop also leaves this instance's DBCOLUMNID set to the last deleted key.
-					if( !this.Delete() )
-					{
-						throw new Exception("删除记录失败");
-					}
-				}
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				bSuccess = true;
 			}
@@ -703,6 +720,47 @@
 			// current rows, whatever filter it had before the call.
 			dv.RowStateFilter = DataViewRowState.CurrentRows;
 			return bSuccess;
+		}
+
+		/// <summary>
+		/// Key under which an edited row is stored in the table: the one it was loaded with, or the
+		/// current one when the row was loaded with a blank key.
+		/// </summary>
+		private string GetStoredKey( DataRowView drv )
+		{
+			string strKey = drv.Row["dbcolumnid", DataRowVersion.Original].ToString();
+			if( strKey.Trim().Length == 0 )
+			{
+				strKey = drv["dbcolumnid"].ToString();
+			}
+			return strKey;
+		}
+
+		/// <summary>
+		/// Index of the first row that keeps its key, or whose new key is not the stored key of
+		/// another row in the list; -1 when there is no such row.
+		/// </summary>
+		private int FindFreeRow( ArrayList arrRow )
+		{
+			for( int i = 0; i < arrRow.Count; i ++ )
+			{
+				DataRowView drv = (DataRowView)arrRow[i];
+				string strNewKey = drv["dbcolumnid"].ToString().Trim();
+				if( GetStoredKey( drv ).Trim() == strNewKey )
+				{
+					return i;
+				}
+				bool bFree = true;
+				for( int j = 0; j < arrRow.Count && bFree; j ++ )
+				{
+					bFree = GetStoredKey( (DataRowView)arrRow[j] ).Trim() != strNewKey;
+				}
+				if( bFree )
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 
